The strip shown above the map while a circle is picked can only be driven with the mouse. With the focus inside it, Enter does not finish the pick and Escape does not switch picking off. The tab order also runs backwards: the Done button on the right comes before the "select on map" box on the left. Enter should finish the operation exactly as the Done button does, but only while that button is shown. Escape should switch picking off exactly as unticking the box does. Keys the strip has no use for must still reach the form.

The panel holds three child controls. One is a label filling the middle with the map's circle-selection instructions. Another is a Done button docked right that raises DoneEvent through Done(). The last is a check box docked left whose Click handler raises EnableOperationChanged with the box's state. Setting EnableOperation from code changes the box silently, and the doc comment on the event says so. Nothing in the panel handles keys. Focus moving into the panel by tabbing or by clicking the box or button can only toggle the box with Space or click a focused button. There is no way to say "I'm done" or "stop picking" from the keyboard. The tab order also follows the order the controls are added: label, then Done button, then check box. Tabbing therefore lands on the right-hand button before the left-hand box.

The natural place to add keys is an override of ProcessCmdKey on the UserControl. WinForms calls it up the parent chain of the focused control before dialog-key processing. Whatever the focused child is, the panel gets first say on Enter and Escape. I prefer this to KeyDown handlers on each child: the label takes no focus, and wiring three handlers would spread the same logic around. I also don't rely on the host form's AcceptButton or CancelButton. The panel lives in MapPanel and is reused by different forms, so it cannot assume any of them sets those up.

Enter should call Done(), so DoneEvent subscribers react exactly as they do to a click. It must only do so while the Done button is visible and enabled. The geofence form hides the button on its own panel with DoneButtonVisible = false and listens only to EnableOperationChanged. Enter there must not raise a DoneEvent that the panel's UI no longer offers. When the condition fails I return the base result, so the key is not swallowed. Returning true after Done() also matters when the Done button itself has the focus. The key is consumed before the form's dialog-key handling would click the focused button, so Done() runs once and not twice.

Escape should do what unticking the box does: uncheck it and raise EnableOperationChanged as a user action. This follows the event's contract, which separates user changes from code changes. Escape is a user change, so it raises the event. The EnableOperation setter stays silent. Escape only acts while the box is ticked and enabled. Otherwise it falls through to the base class, so a form's own Escape handling still works when the panel has nothing to switch off.

To keep the Click path and the Escape path identical, I move the raising code out of enableOperationCheckBox_Click into a small private method. The click handler calls that method, and so does the Escape branch. Both read enableOperationCheckBox.Checked at the moment of raising, so the argument always matches the box. Checked is set to false before raising on Escape, so handlers see false, as they would after a mouse untick.

For tab order I set TabIndex explicitly in the constructor: 0 on the check box and 1 on the Done button. The label takes no focus, so focus entering the panel starts on the left-hand box and moves right to Done. That matches how the strip reads and makes Space-then-Enter a sensible key sequence.

Some comments become false or incomplete and need updating. The class summary should mention the keys. DoneEvent's summary says it is raised by the button and by Done(); Enter now raises it too. EnableOperationChanged's summary should say Escape counts as a user change, while the setter still does not raise it. Done()'s summary should mention Enter. DoneButtonVisible gets a summary saying that hiding the button also turns Enter off. The public surface is unchanged: DoneEvent, EnableOperationChanged, DoneButtonVisible, EnableOperation, Instructions and Done() keep their signatures and behaviour. The main form's unsubscribe and resubscribe calls and the test's direct call to Done() keep working as before.

Edge cases. Keys.Enter is the same value as Keys.Return, and the keypad Enter arrives with that key code too, so both work. Modified combinations such as Shift+Enter or Ctrl+Escape carry modifier bits in keyData. They do not match the plain cases and go to the base class untouched, which seems right. If the panel is hidden it cannot hold the focus, so ProcessCmdKey is never reached. doneButton.Visible is false whenever the panel itself is hidden, so the check stays safe anyway.

Two examples. On the main form, with picking ticked and the focus on the check box, Escape today runs no panel code, and the box stays ticked. With the new lines the box becomes unchecked and EnableOperationChanged fires once with false. The main form's handler then switches picking off exactly as after a mouse click. In the geofence form, with the Done button hidden, Enter today runs no panel code. With the new lines the Enter branch sees doneButton.Visible false and falls through to the base class, so still no DoneEvent is raised.

A test should pin down five behaviours, though tests of ProcessCmdKey probably need a small subclass or a focused form to drive the keys. Enter raises DoneEvent once when the button is visible and not at all when DoneButtonVisible is false. Escape unchecks a ticked box and raises EnableOperationChanged with false. Escape on an unticked box raises nothing and is not reported as handled. Setting EnableOperation from code still raises no event.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The strip MapPanel shows above the map while a circle is picked on the map: the map's
     /// circle-selection instructions, a box that switches the picking on and off and a Done button.
+    /// While the focus is inside the panel, Enter works as the Done button and Escape switches the
+    /// picking off as unticking the box does.
     /// </summary>
     public class DonePanel : UserControl
     {
@@ -23,11 +25,13 @@
             doneButton.Text = Resources.Done;
             doneButton.Dock = DockStyle.Right;
             doneButton.Click += new EventHandler(doneButton_Click);
+            doneButton.TabIndex = 1;
 
             enableOperationCheckBox.Text = Resources.SelectOnMap;
             enableOperationCheckBox.AutoSize = true;
             enableOperationCheckBox.Dock = DockStyle.Left;
             enableOperationCheckBox.Click += new EventHandler(enableOperationCheckBox_Click);
+            enableOperationCheckBox.TabIndex = 0;
 
             Controls.Add(instructionsLabel);
             Controls.Add(doneButton);
@@ -36,16 +40,20 @@
         }
 
         /// <summary>
-        /// Raised by the Done button and by Done().
+        /// Raised by the Done button, by the Enter key while the Done button is shown and by Done().
         /// </summary>
         public event EventHandler DoneEvent;
 
         /// <summary>
-        /// Raised when the user switches the operation with the panel's box; setting
-        /// EnableOperation from code does not raise it.
+        /// Raised when the user switches the operation with the panel's box, or switches it off
+        /// with the Escape key; setting EnableOperation from code does not raise it.
         /// </summary>
         public event EnabledChangedHandler EnableOperationChanged;
 
+        /// <summary>
+        /// Whether the Done button is shown. While it is hidden the Enter key does not end the
+        /// operation either.
+        /// </summary>
         public bool DoneButtonVisible
         {
             get { return doneButton.Visible; }
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Ends the operation as the Done button does.
+        /// Ends the operation as the Done button and the Enter key do.
         /// </summary>
         public void Done()
         {
@@ -83,7 +91,43 @@
             Done();
         }
 
+        /// <summary>
+        /// Handles the panel's keys while the focus is inside it: Enter ends the operation as the
+        /// Done button does, and Escape switches the operation off as unticking the box does.
+        /// Keys the panel has nothing to do for go on to the base class and so to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (doneButton.Visible && doneButton.Enabled)
+                    {
+                        Done();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (enableOperationCheckBox.Checked && enableOperationCheckBox.Enabled)
+                    {
+                        enableOperationCheckBox.Checked = false;
+                        RaiseEnableOperationChanged();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void enableOperationCheckBox_Click(object sender, EventArgs e)
+        {
+            RaiseEnableOperationChanged();
+        }
+
+        /// <summary>
+        /// Raises EnableOperationChanged with the box's present state, for changes the user makes.
+        /// </summary>
+        private void RaiseEnableOperationChanged()
         {
             if (EnableOperationChanged != null)
             {
